The multi-day account report can come back with holes. If data exists for only some days of the requested range, the caller gets just those rows, while a range with no data at all gets a row for every day. Anyone listing or plotting the result has to work out the absent dates themselves.

Let callers ask for a complete range: real rows kept, an empty row for each day without one, everything in date order. When they ask, a failed login check or an error should also give the full range. Callers who do not ask must see no difference.

The account report command hands its rows back through the `days` out parameter, and it already has a notion of a complete range. Its opening comment describes placeholder rows, one per day inclusive, held in `reportFalseDatas`. After the progress dialog closes, the command reads `progressBar.ProgressArg.Tag` as a `List<MReportDay>` and falls back to those placeholders when the result is null or has no rows. The comment there concludes that callers always get one row per day.

That conclusion does not follow from the condition. The test is `days == null || days.Count == 0`, so a single real row is enough to skip the fallback, and nothing after it looks at which dates the rows cover. The all-or-nothing check is the cause: a completely empty result looks tidier to the caller than a partial one. Whether partial results are common depends on what the worker leaves in `Tag`, but an account with no activity on some days would probably produce one.

Take a request for 1 to 5 March where `Tag` holds rows for 1, 2 and 5 March. Under the present lines the count is 3, the fallback is skipped, and the caller receives three rows with a jump from the 2nd to the 5th. With the new option on, the same input gives five rows, 1 to 5 March, where the 3rd and 4th are placeholders carrying only their date. With the option off it still gives the three rows, in whatever order the worker left them.

I want this to be something the caller asks for rather than a new default. The account grid calls the command with a user, two dates and the out list, and code like that may treat the row count as the number of days with data. An optional `fillMissingDays` parameter at the end of the signature, defaulting to false, lets that call compile as it stands and receive what it receives today. Putting it last also means nobody who passes `forceDownload` or `downLastReport` by position is disturbed.

The other route would be to leave the command alone and have each caller patch the gaps. That repeats the date arithmetic the command has already done and invites slightly different answers about which days belong to the range. The placeholders already encode that answer, so merging against them keeps a single definition. I therefore pass `reportFalseDatas` to a small private helper, `FillMissingDays`, instead of recomputing anything from `startDate` and `endDate`.

Matching has to be on the date part. A placeholder's time may follow whatever time the caller's start date carries, while a stored report row probably sits at midnight. Comparing full `DateTime` values would then treat 1 March 10:00 and 1 March 00:00 as different days and add a filler beside a real row. The helper collects `RDateTime.Date` in a `HashSet<DateTime>` and adds a placeholder only when its date is new to the set. Real rows are never dropped, even if two share a date or one falls outside the range.

Fillers appended at the end would leave the 3rd and 4th after the 5th, so the filled list has to be ordered. I use `OrderBy` on `RDateTime` rather than `List.Sort`, because `OrderBy` is stable and rows with an identical timestamp keep their relative order. The helper works on a copy, since the list in `Tag` belongs to the progress run and I would rather not grow it in place. `System.Linq` and the generic collections are both in use here, so no new import is needed.

The early exits matter too. When a forced download fails its token check, the command returns false and `days` is still the empty list created at the top, as the comment there says. A caller who asked for a full range should not have to special-case that. Assigning the placeholders to `days` as the first step inside the `try`, only when the option is set, covers this exit and also an exception thrown before the report is read. In the March example with a forced download and a failed token check, the caller gets zero rows today and five placeholder rows with the option; the return value is false either way.

Two comments need mending along with the behaviour: the claim that callers always get one row per day, and the statement that the forced path leaves the empty list. One limitation remains by design: a filler row is not marked, so a caller cannot tell it from a real day with no figures. The existing fallback has the same property. The boolean result still comes from `progressBar.ReturnResult` and says nothing about individual rows.

A test should pin down the three-of-five case with the option on and off, checking count, order, and that the real rows are the same instances. It should also cover a start date with a time of day against midnight rows, expecting no duplicates; an empty result, which gives the placeholders in both modes; and a forced download with a failed token check, which gives an empty list by default and the full range on request. The merge takes two plain lists, so most of these need no dialog if the helper is reached through reflection.

@@ -614,7 +614,8 @@
         /// 请求多日数据
         /// </summary>
         public bool GetAccountReportComand(ISettingItem user, DateTime startDate, DateTime endDate,
-            out List<MReportDay> days, bool forceDownload = false, bool downLastReport = false)
+            out List<MReportDay> days, bool forceDownload = false, bool downLastReport = false,
+            bool fillMissingDays = false)
         {
             // Builds placeholder rows, one per day inclusive. An end two days after the start
             // gives ts3.Days = 2 and three rows. An end before the start makes Days negative, so
@@ -633,6 +634,12 @@
             }
             try
             {
+                // With fillMissingDays the full range is in place from the start, so a failed token
+                // check or an exception below still hands back one row per day.
+                if (fillMissingDays)
+                {
+                    days = reportFalseDatas;
+                }
                 //对时间进行过滤
                 Dictionary<DateTime, DateTime> dicDown;
                 // dicDown receives the dates GetDownLoadDate reports for download. A non-empty
@@ -654,7 +661,8 @@
                 }
 
                 // A forced download checks the token even when nothing is pending. On failure days
-                // is still the empty list created at the top, not the placeholders.
+                // is still the empty list created at the top, or the placeholders when
+                // fillMissingDays is set.
                 if (forceDownload) //如果是强制下载不返回本地数据直接去下载
                 {
                     bool v = false;
@@ -676,13 +684,17 @@
                 progressBar.IsIndeterminate = true;
                 progressBar.ShowDialog(user, startDate, endDate, forceDownload, downLastReport);
                 // The completion callback is expected to leave a List<MReportDay> in Tag. Anything
-                // else, or an empty list, is replaced by the placeholders, so callers always get
-                // one row per day.
+                // else, or an empty list, is replaced by the placeholders. A list that covers only
+                // some of the days keeps its gaps unless fillMissingDays is set.
                 days = progressBar.ProgressArg.Tag as List<MReportDay>;
                 if (days == null || days.Count == 0) //如果数据异常返回假数据
                 {
                     days = reportFalseDatas;
                 }
+                else if (fillMissingDays) //补齐缺少的日期
+                {
+                    days = FillMissingDays(days, reportFalseDatas);
+                }
                 b = progressBar.ReturnResult;
             }
             catch (Exception ex)
@@ -691,6 +703,34 @@
                 MyLog.Bll.Print.Debug("Error GetReportDaysComand", ex);
             }
             return b;
+        }
+
+        /// <summary>
+        /// 补齐缺少的日期
+        /// Returns a new list in date order. It holds every row of reportDays plus the placeholder
+        /// of each day that reportDays does not cover. Neither argument is modified.
+        /// </summary>
+        private static List<MReportDay> FillMissingDays(List<MReportDay> reportDays,
+            List<MReportDay> placeholders)
+        {
+            var rows = new List<MReportDay>(reportDays);
+            // Days are matched on the date part only, because the placeholders may carry the time
+            // of day of the requested start date.
+            var knownDates = new HashSet<DateTime>();
+            foreach (var day in reportDays)
+            {
+                knownDates.Add(day.RDateTime.Date);
+            }
+            foreach (var placeholder in placeholders)
+            {
+                // Add returns false when the date already has a row, so real rows always win.
+                if (knownDates.Add(placeholder.RDateTime.Date))
+                {
+                    rows.Add(placeholder);
+                }
+            }
+            // OrderBy is stable, so rows with the same RDateTime keep their relative order.
+            return rows.OrderBy(c => c.RDateTime).ToList();
         }
 
         /// <summary>
